Schedules built here cannot honour a Quartz calendar such as public holidays or closed weekends. If one is attached afterwards, a schedule limited to a number of runs stops early, because excluded days still use up the count.

Callers should be able to supply a calendar, with the name it is registered under, when building a trigger. Excluded times must be skipped and must not count as runs. If the calendar leaves nothing to fire, the result should be null, as for an end date before the start. A calendar without its name, or a name without its calendar, should be rejected. Existing calls must behave as today.

BuildTrigger takes the trigger settings, an id and the current time, and nothing in that signature lets a caller say that some times are off limits. The builder gets a start time and is built without any calendar attached. Quartz has a standard answer for holidays and closed days, a named calendar that the scheduler consults before each firing, and this method offers no way to reach it.

The obvious workaround is to take the finished trigger and attach a calendar name to it outside. That works for an open-ended schedule but goes wrong for RepeatUntil.Count. There the count is turned into an end time by ComputeEndTimeToAllowParticularNumberOfFirings, and the calendar handed to that call is always a new BaseCalendar. As its own comment says, that calendar excludes no times, so every simulated firing counts, including those the real scheduler would later skip.

Take a daily schedule at 09:00 starting Thursday 5 June 2025 with RepeatCount 3, which means 4 firings. Under the present lines the simulation visits 5, 6, 7 and 8 June and the end time is derived from Sunday the 8th. If a weekend calendar is attached afterwards, the 7th and 8th are skipped and the end time has passed by Monday, so the job runs twice instead of four times. With the weekend calendar given to the simulation, the visited firings are 5, 6, 9 and 10 June, the end time follows from Tuesday the 10th, and the four runs really happen.

So the calendar has to be known while the trigger is being built, and it has to arrive in two forms. Quartz stores only a calendar name on a trigger, which is what ModifiedByCalendar takes, while the simulation needs the ICalendar object itself. Nothing in this method has a scheduler to look the name up in, and passing one in would tie a pure conversion to a live service. I therefore ask the caller for both the name and the object.

Two values that belong together can also arrive apart. An object without a name would shift the end time while the scheduler never skips anything, giving more runs than asked for. A name without an object would give the early stop described above. Both are silent errors, so I throw an ArgumentException when only one is supplied. A blank name counts as no name, since it cannot sensibly identify a registered calendar. What I cannot verify at this point is that the name is registered with the scheduler and refers to the same calendar; that remains the caller's duty, and the parameter documentation says so.

I considered adding optional parameters to the existing method, but I prefer a second overload. Trigger calls BuildTrigger with itself, an id and the current time, and that exact signature stays in place for it and for anything already compiled against it. The three-argument form simply forwards with null for both new values. On that path no calendar name is set, the simulation still falls back to a BaseCalendar in customTimeZone, and the extra check at the end is skipped, so the trigger comes out as it does today.

The calendar is attached straight after the start time, before the first Build. That position matters because the same triggerBuilder is reused for the count case, which builds once to have something to simulate and again with the end time. Setting the name once on the builder carries it into both results, and I do not have to repeat it per repeat mode.

A calendar also introduces a new way for a trigger to be useless. Suppose a schedule does not repeat and is set for Saturday 7 June at 09:00, with weekends excluded. Today the result is a trigger for that Saturday, since no calendar can be given. With the calendar supplied, its only firing is excluded. Handing such a trigger back would only postpone the trouble, because Quartz normally refuses to schedule a trigger that will never fire. The method already returns null for an end date before the start, with a comment that the trigger cannot work, so null is the consistent answer here too.

To find that out I ask the trigger for its first fire time under the calendar. ComputeFirstFireTimeUtc writes the next fire time into the trigger it is called on, so I run it on a clone and return the original untouched. The check sits just before the final return rather than inside the end-date branch, because a one-off run can be blocked just as well as a short date range, and one place covers every mode. It could be slow for a schedule firing every second against a calendar that excludes everything, since each candidate is tested in turn, but the scheduler probably does the same walk on scheduling anyway.

There is one more count case to think through. If the calendar allows some firings but fewer than the count, the simulation should find no end time and return null, and EndAt then leaves the trigger open-ended. That is harmless, because the schedule runs out of permitted times before it reaches the limit. I note this beside the call so that nobody takes the missing end for a mistake.

One assumption deserves a check. The repeating triggers must respect the calendar passed to them when computing and advancing fire times. The standard Quartz triggers do, and the ones built from this schedule builder probably follow the same contract, given that they already go through the same simulation helper, but a test should prove it rather than rely on it.

The tests I want are the June example with a weekend calendar, asserting the calendar name on the trigger and exactly four allowed firings ending on the 10th; the same settings without a calendar, still ending on the 8th; the excluded one-off Saturday returning null; an end-date range lying wholly inside a weekend returning null; and both mismatched pairs throwing. The class comments also need to follow, since they currently say that the methods read only the Trigger passed in, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Turns the application's trigger settings into a Quartz ITrigger. BuildTrigger sets the identity
- * and start time and takes its schedule from GetScheduleBuilder. It then sets the end time by
- * repeat mode: a firing count becomes an end time by simulating firings, an end date is applied
- * directly, and other modes leave the trigger open-ended. GetScheduleBuilder maps the interval
+ * and start time, takes its schedule from GetScheduleBuilder and, when the caller supplies one,
+ * attaches a Quartz calendar whose excluded times are skipped. It then sets the end time by
+ * repeat mode: a firing count becomes an end time by simulating firings against that calendar,
+ * an end date is applied directly, and other modes leave the trigger open-ended. A trigger the
+ * calendar never lets fire is reported as null. GetScheduleBuilder maps the interval
  * unit and day mode onto a calendar-interval builder in the trigger's time zone, falling back to
  * the local zone.
  */
@@ -16,7 +18,7 @@
 namespace CyriRen.Atlas6.Scheduler.MVM.DataModels
 {
     /// <summary>
-    /// Holds no state; both methods are static and read only the Trigger passed in.
+    /// Holds no state; all methods are static and read only the arguments passed in.
     /// </summary>
     public class AtlasTriggerBuilder
     {
@@ -26,6 +28,26 @@
         /// </summary>
         public static ITrigger BuildTrigger(Trigger trigger, string id, DateTimeOffset currentTime)
         {
+            return BuildTrigger(trigger, id, currentTime, null, null);
+        }
+
+        /// <summary>
+        /// Builds a Quartz trigger that skips the times excluded by the given calendar.
+        /// Skipped times do not use up the repeat count.
+        /// Returns null when the end date lies before the start date, or when the calendar
+        /// excludes every time the trigger could fire at.
+        /// </summary>
+        /// <param name="trigger">The trigger settings.</param>
+        /// <param name="id">The identity of the built trigger.</param>
+        /// <param name="currentTime">The current time.</param>
+        /// <param name="calendarName">
+        /// The name the calendar is registered under in the scheduler that will run the trigger.
+        /// </param>
+        /// <param name="calendar">
+        /// The calendar registered under that name. Pass null for both to use no calendar.
+        /// </param>
+        public static ITrigger BuildTrigger(Trigger trigger, string id, DateTimeOffset currentTime, string calendarName, ICalendar calendar)
+        {
             
             // Uses the machine's local zone when none is set; GetScheduleBuilder applies the same
             // fallback, so firing simulation and schedule agree on the zone.
@@ -36,6 +58,19 @@
             var start = trigger.StartDateUtc;
             triggerBuilder = triggerBuilder.StartAt(start);
 
+            // The scheduler skips times by the calendar's name, the firing simulation by the
+            // calendar itself. With only one of them the two would disagree on the firings.
+            if (string.IsNullOrWhiteSpace(calendarName) != (calendar == null))
+            {
+                throw new ArgumentException("A calendar and the name it is registered under must be given together.");
+            }
+
+            if (calendar != null)
+            {
+                // Set before the first Build, so every trigger built below carries the calendar.
+                triggerBuilder = triggerBuilder.ModifiedByCalendar(calendarName);
+            }
+
             // Built before the end time is known, because the count case needs an operable trigger
             // to simulate firings from.
             var finalTrigger = triggerBuilder.Build();
@@ -48,9 +83,14 @@
 
                         // RepeatCount counts repeats after the first firing, so total firings are
                         // RepeatCount + 1; RepeatCount 3 allows 4 firings and ends at the fourth
-                        // fire time. A plain BaseCalendar excludes no times, so every simulated
-                        // firing counts.
-                        var endTimeWhenRepeatByCount = TriggerUtils.ComputeEndTimeToAllowParticularNumberOfFirings((IOperableTrigger)finalTrigger, new BaseCalendar(customTimeZone), trigger.RepeatCount + 1);
+                        // fire time. Times excluded by the caller's calendar are skipped and do
+                        // not count. Without one, a plain BaseCalendar excludes no times, so every
+                        // simulated firing counts.
+                        var firingCalendar = calendar ?? new BaseCalendar(customTimeZone);
+
+                        // No end time is found when the calendar leaves fewer firings than the
+                        // count allows; the trigger then runs out of times before the limit.
+                        var endTimeWhenRepeatByCount = TriggerUtils.ComputeEndTimeToAllowParticularNumberOfFirings((IOperableTrigger)finalTrigger, firingCalendar, trigger.RepeatCount + 1);
                         // Reuses the same builder, so the rebuilt trigger keeps identity, schedule
                         // and start and only gains the end time.
                         finalTrigger = triggerBuilder.EndAt(endTimeWhenRepeatByCount).Build();
@@ -89,6 +129,13 @@
                 // Not repeating: only identity and start time are set, with no end time.
                 finalTrigger = triggerBuilder.Build();
             }
+
+            if (calendar != null && !HasFiring(finalTrigger, calendar))
+            {
+                // trigger cannot work: the calendar excludes all of its fire times.
+                return null;
+            }
+
             return finalTrigger;
         }
         private static IScheduleBuilder GetScheduleBuilder(Trigger trigger)
@@ -182,5 +229,15 @@
 
             return repeatScheduleBuilder;
         }
+
+        /// <summary>
+        /// Tells whether the trigger fires at least once at a time the calendar includes.
+        /// </summary>
+        private static bool HasFiring(ITrigger trigger, ICalendar calendar)
+        {
+            // Computing the first fire time changes the trigger's state, so a clone is used.
+            var probe = (IOperableTrigger)trigger.Clone();
+            return probe.ComputeFirstFireTimeUtc(calendar) != null;
+        }
     }
 }
